An action sheet that is open cannot be closed with the Android back key. The dialog ignores back presses completely. The only ways out are tapping a row or the cancel button, which is not what Android users expect from a dialog. The back key should close the sheet and answer with that sheet's cancel text, just as the cancel button does. Taps outside the dialog should still do nothing, so a stray touch near the list does not throw the choice away. A back press on a sheet that has already been answered must never answer a newer sheet.

Today the dialog is built with SetCancelable(false). The comment just above that call says so plainly: back presses and outside taps cannot close the dialog, so the task ends only through a row, the cancel button or a later UseActionSheet call. From the caller's side, the Task<string> returned by UseActionSheet can only be completed by an explicit tap or by the next request. A user who presses back gets no response at all. On Android that reads as a frozen screen, because nearly every other dialog on the platform treats back as "never mind".

The behaviour I want is the usual one for Android dialogs. The back key closes the sheet, and the pending task completes with the cancel text. To shared code that looks exactly like a tap on the cancel button, so callers that already handle the cancel text need no change. Outside taps stay blocked. A list sheet fills much of the screen, and closing it on a touch just beside the list would drop the user's choice too easily. AlertDialog supports that split directly. SetCancelable(true) lets the back key cancel the dialog. SetCanceledOnTouchOutside(false), called on the created dialog, keeps touches outside from doing the same.

Enabling cancel is only half of it. Something also has to complete the task when the dialog is cancelled. Android raises the dialog's CancelEvent when back cancels it. A plain Dismiss() does not raise CancelEvent. That matters, because lv_ItemClick and OnCancelClick both call dlg.Dismiss() themselves. If Dismiss raised the event, those paths would hit the new handler as well, though TrySetResult would make that harmless anyway. Listening to CancelEvent rather than DismissEvent ties the handler to the back-key path and nothing else.

The obvious way to write that handler is to copy OnCancelClick, which reads the shared tcs and strCancel fields. I want to avoid that. The header comment says only one sheet is tracked at a time, and every call overwrites tcs, dlg and strCancel. When a newer UseActionSheet call arrives while an older sheet is open, the older task is completed with the old cancel text and the fields move on. The older dialog probably stays on screen, since nothing I can point to dismisses it. A back-key handler that reads the fields would then complete the newer task from the older dialog. That is exactly the stale answer the task rules out.

So the handler captures its own state. I am adding a small private method that takes the dialog, the TaskCompletionSource of the sheet being built, and the cancel text passed to CreateDialog. It subscribes to CancelEvent with a lambda that closes over those values. CreateDialog runs inside UseActionSheet after tcs has been replaced with a fresh source, so passing tcs at that point binds the handler to the right task. The cancel parameter is that same call's cancel text. I am keeping the wiring in a separate method rather than inline in CreateDialog for clarity. The comment on that method can then explain why it deliberately does not use the fields, and CreateDialog stays a readable sequence of builder calls.

Inside the lambda I check pending.Task.IsCompleted before calling TrySetResult. TrySetResult alone would already ignore a second completion. But UseActionSheet also calls tcs.Task.Dispose() on the previous task once it has answered it. I would rather not touch a completion source whose task has been disposed more than needed, and checking the status first makes the intent clear: an answered sheet keeps its first answer. Cancel() closes the dialog itself, so the handler does not need to call Dismiss.

Take the call UseActionSheet("Pick", page, "Cancel", "A", "B"). Under the present lines, a back press with the sheet open does nothing. The dialog stays, and the returned task stays pending until the user taps "A", "B" or "Cancel". Under the new lines, the same back press closes the dialog and the task completes with "Cancel". Tapping "B" still completes it with "B", and the cancel button still gives "Cancel" through OnCancelClick.

Now the stale case. A first call passes cancel text "No", and a second call passes "Stop" while the first dialog is still open. The second call completes the first task with "No". If the user then presses back on the first dialog, its handler sees that its own task is already completed and does nothing further. That dialog closes, and the second task stays pending for its own answer. With a field-based handler, that same back press would have completed the second task with "Stop". As a side benefit, back now gives the user a way to close such a leftover dialog, which today has only its rows and cancel button. Those still read the shared fields, and I am leaving them as they are.

Callers of IActionSheet see one new outcome: a task may now complete with the cancel text because of the back key. It cannot complete with anything else, and it still completes only once. The interface is unchanged and the method signature is unchanged, so the dependency registration and every call site keep compiling. Text returned for rows, the empty-row behaviour in lv_ItemClick and the error path in UseActionSheet all stay as they are.

Some comments become false and need updating. The comment above SetCancelable currently says back presses cannot close the dialog and lists only three ways for the task to end. It has to say that back counts as cancel and outside taps are still ignored. The header comment at the top of the class names lv_ItemClick and OnCancelClick as the only later completions. It also describes everything as tracked through shared fields, which no longer holds for the back-key path. The field comment on tcs explains that second completions are ignored. I am extending it to mention a back press on an already answered sheet.

A test should pin down three things. First, cancelling a shown sheet through the dialog's cancel path completes the returned task with that call's cancel text. Second, calling Dismiss() directly does not complete the task with the cancel text. Third, after a second UseActionSheet call, cancelling the first dialog leaves the second task pending and leaves the first task with its original answer. A fourth check is that setting the dialog's outside-touch cancel to false survives: after Create, a touch outside must not complete anything. On a device that is easiest to confirm by hand, since simulating outside touches from a test is awkward.

Edge cases look safe. If MainActivity.PrimaryActivity is null or CreateDialog throws, no dialog is created or shown, so no handler can fire and the task completes with the cancel text as before. If cancel is an empty string, the back key answers with that empty string, which is the same text the cancel button would return.

@@ -2,8 +2,11 @@
  * Shows a list-style action sheet as a native Android dialog and hands the chosen text back to
  * shared code as a Task<string>. UseActionSheet completes any earlier pending task, builds a new
  * dialog through CreateDialog from an inflated layout holding a title and a list of button texts,
- * and returns the task at once. lv_ItemClick or OnCancelClick completes it later. Only one sheet
+ * and returns the task at once. lv_ItemClick or OnCancelClick completes it later, and so does the
+ * Android back key, which answers with the cancel text of the sheet it closes. Only one sheet
  * is tracked at a time, because tcs, dlg and strCancel are shared fields that every call rewrites.
+ * The back key is the exception: its handler holds the task and cancel text of its own sheet, so
+ * it never answers a newer sheet.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Pending answer for the latest sheet. TrySetResult is used everywhere, so a second
-        /// completion, such as a click after a cancel, is ignored instead of throwing.
+        /// completion, such as a click after a cancel, is ignored instead of throwing. A back press
+        /// on a sheet whose task is already answered leaves that answer as it is.
         /// </summary>
         private TaskCompletionSource<string> tcs;
 
@@ -100,10 +104,33 @@
             }
             builder.SetView(dialog);
             builder.SetNegativeButton(cancel, OnCancelClick);
-            // Back presses and outside taps cannot close the dialog, so the task ends only through
-            // a row, the cancel button or a later UseActionSheet call.
-            builder.SetCancelable(false);
+            // The back key closes the dialog and counts as cancel, as it does for other Android
+            // dialogs. Outside taps still cannot close it, so a stray touch next to the list does
+            // not throw the choice away. The task ends through a row, the cancel button, the back
+            // key or a later UseActionSheet call.
+            builder.SetCancelable(true);
             dlg = builder.Create();
+            dlg.SetCanceledOnTouchOutside(false);
+
+            // tcs already holds the fresh source of this call, so the back key is bound to it.
+            WireBackKey(dlg, tcs, cancel);
+        }
+
+        /// <summary>
+        /// Answers a back-key close with the cancel text. The task and text are those of the sheet
+        /// being built, not the shared fields, so a back press on an older sheet that is still on
+        /// screen cannot answer a newer one. Dismiss() does not raise CancelEvent, so row clicks and
+        /// the cancel button do not reach this handler.
+        /// </summary>
+        private void WireBackKey(AlertDialog dialog, TaskCompletionSource<string> pending, string cancelText)
+        {
+            dialog.CancelEvent += (sender, e) =>
+            {
+                // A sheet that is already answered, for instance by a newer UseActionSheet call,
+                // keeps its first answer. Cancel() has closed the dialog already.
+                if (!pending.Task.IsCompleted)
+                    pending.TrySetResult(cancelText);
+            };
         }
 
         void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
